Code that opens automobile screens has no cheap way to find out whether a menu item has one. A master item with no screen comes back as an empty control that looks like a real result, and a transaction item with no screen comes back as null only after everything has been tried. Callers should be able to ask, separately for masters and for transactions, whether an item has a screen, without any control being created. The answer must follow the same base-item rule that opening uses. Opening a screen must behave exactly as it does today.

The two existing methods answer one question only: give me the control for this menu item. A caller that wants to know something smaller, namely whether a control exists for it at all, has to ask for the control and judge by what comes back. A quick menu deciding which entries to offer is the obvious case, since offering an entry is a separate step from opening it.

On the master side the returned object does not even settle the matter. The default branch hands back a new, empty UserControl, so an id that matches nothing still yields a non-null result. The caller would have to inspect the runtime type to tell an empty control from a real one, which is a poor thing to rely on. The fallback itself has to stay, because existing code may place that empty control on screen without checking.

On the transaction side an unmatched id gives null, which is at least distinguishable. But when the id does match, the answer costs a constructed control: the last case, for instance, builds Auto_VehicleCustomerDataUC inside a using statement and returns it. Constructing a screen probably loads data or binds lookups, and doing that merely to decide whether to show an entry is wasteful. The out parameter does not help either, as it is set from ScreenViewType.UC before any id is examined and therefore reads the same for a hit and a miss.

So I want two questions that return a bool, HasMstUCData and HasUCData, named after the methods whose answers they predict. Each takes the same LandevelMenuItemData the opening methods take, so a caller holding an item can pass it straight through, and neither needs an out parameter, because the caller already knows which kind of screen it asked about.

I considered a single question covering both kinds. The trouble is that master ids come from MstTypeId and transaction ids from MenuItemIDs, and both are cast to int before comparison. Nothing in that code guarantees that the two enums never share a number, so a combined answer could say yes because of a transaction id when the caller is about to ask for a master. Keeping the questions apart mirrors how opening is already split and avoids that ambiguity.

The delicate part is the base-item rule. Today GetUCData starts from MenuItemId and, when BaseMenuItemId is positive and UserTransaction is not true, switches to BaseMenuItemId. A question that looked only at MenuItemId would wrongly say no for every derived item whose UserTransaction is not true and whose own id is unknown but whose base has a screen. I do not want that rule written twice, so it moves into a private helper, GetTransScreenId, which both GetUCData and HasUCData use.

Take an item with MenuItemId 500, BaseMenuItemId 42 and UserTransaction false. The present code enters the outer condition, takes the else branch and sets menuItemId to 42. With the helper, the base id is positive and UserTransaction is not true, so it returns 42 and the switch sees the same number. HasUCData then asks about 42 as well, and says yes if 42 is one of the listed transaction ids.

Now take the same item with UserTransaction true. At present menuItemId stays 500, while the base item is looked up through MenuListHelper with the string "42" and its SubModule is copied into a local. The helper returns 500 in that case, and the lookup still runs in GetUCData under a combined condition that is true in the same circumstances. With BaseMenuItemId 0 neither version swaps, and neither performs the lookup, so the id is again 500.

I am leaving that lookup in place even though the SubModule it reads has no influence on the chosen id. The call may have effects of its own inside MenuListHelper, and dropping it is a different decision from the one at hand. It also stays out of HasUCData: the answer depends only on the id, and a question meant to be cheap should not fetch a menu item whose contents it ignores. One consequence is that a failure in the lookup can still surface when opening, and the question does not foresee it.

For the master question there is no base-item step. The master switch compares its cases with MenuItemId, so HasMstUCData does the same and ignores BaseMenuItemId and UserTransaction entirely. It says yes for VehicleModels, Vehicles, ServiceExecutives and ServiceSchedule and no for anything else. An unmatched id therefore produces false from the question and still produces the empty UserControl from GetMstUCData, which is precisely the distinction missing today.

The cost of this approach is that the case labels exist twice. A table from id to a factory delegate would give one source for both jobs, but it means rewriting every case of both switches and giving a struct without fields some static state, which is a large disturbance for a yes-or-no question. I prefer stacked labels that are easy to compare by eye, together with comments at both switches saying that a new screen also needs a case in the matching question.

A missing label would make the question say no for a screen that opens, and a surplus one would promise a screen that does not. Neither breaks opening, so the damage is limited to callers of the new methods, but it is the main thing to guard against. Auto_ServiceBill deserves its own label even though an invoice screen might be thought to cover it, because the comparison is by id and not by the control that ends up on screen.

Compatibility is straightforward. I know that the quick menu helper creates this struct with its parameterless constructor, and that keeps working because the struct still has no fields and no constructor of its own. The signatures of GetMstUCData and GetUCData are untouched, as are the fallbacks for an unmatched id: an empty control for masters and null for transactions. Passing a null item to either question fails on the first property access, so I add no special treatment for it.

A test should go through every value of MenuItemIDs and check that HasUCData is true exactly when GetUCData returns something other than null, provided the controls can be built in the test environment. The master counterpart should compare HasMstUCData with whether the returned control's type is something other than plain UserControl. Beyond that I would pin the swap with a known transaction id as the base and an unknown own id: true when UserTransaction is false, false when it is true, and false with a base of 0.

@@ -3,8 +3,9 @@
  * parameter whether the screen is a master view or a transaction view. GetMstUCData compares
  * MenuItemId with master type ids and passes true as the second constructor argument to each
  * master control. GetUCData may first swap the id for BaseMenuItemId, then compares it with
- * transaction menu ids. The struct holds no fields, so the result depends only on the menu item
- * data passed in and the helpers the methods call.
+ * transaction menu ids. HasMstUCData and HasUCData tell whether the matching method has a screen
+ * for an item, without building the control. The struct holds no fields, so the result depends
+ * only on the menu item data passed in and the helpers the methods call.
  */
 using CalroVio.Enums;
 using FI_SessionLib.Constants;
@@ -16,7 +17,7 @@
 namespace PelbeRio.Masters
 {
     /// <summary>
-    /// Stateless struct, so a default instance is enough to call either method.
+    /// Stateless struct, so a default instance is enough to call any of its methods.
     /// </summary>
     public struct AutoMenuHelper
     {
@@ -32,7 +33,7 @@
             #endregion
 
             // Each case casts a MstTypeId member to int so it can be compared with MenuItemId; a
-            // new master screen needs a new case here.
+            // new master screen needs a new case here and in HasMstUCData.
             switch (menuItemId)
             {
 
@@ -53,8 +54,30 @@
                 case (int)MstTypeId.ServiceSchedule:
                     using (var uc = new Auto_SereviceScheduleMstUC(userMenuItemData, true)) { return uc; }
 
-                // An unmatched id yields a new, empty UserControl rather than null.
+                // An unmatched id yields a new, empty UserControl rather than null; HasMstUCData
+                // tells such an id apart from one that has a screen.
                 default: return new UserControl();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether GetMstUCData has a master screen for the menu item, without creating the
+        /// control.
+        /// </summary>
+        public bool HasMstUCData(LandevelMenuItemData userMenuItemData)
+        {
+            int menuItemId = userMenuItemData.MenuItemId;
+
+            // Keep these cases in step with the switch in GetMstUCData.
+            switch (menuItemId)
+            {
+                case (int)MstTypeId.VehicleModels:
+                case (int)MstTypeId.Vehicles:
+                case (int)MstTypeId.ServiceExecutives:
+                case (int)MstTypeId.ServiceSchedule:
+                    return true;
+
+                default: return false;
             }
         }
 
@@ -69,33 +92,22 @@
             ScreenViewType viewType = ScreenViewType.UC;
 
             screenViewType = viewType.ToString();
-            int menuItemId = userMenuItemData.MenuItemId;
+            int menuItemId = GetTransScreenId(userMenuItemData);
             #endregion
 
-            // When BaseMenuItemId is positive and UserTransaction is not true, the switch uses the
-            // base id instead; for example, an item with MenuItemId 500 and BaseMenuItemId 42
-            // opens the same control as item 42, while the control still receives item 500's own
-            // data.
-            if (userMenuItemData.BaseMenuItemId > 0)
-            {
-                if (userMenuItemData.UserTransaction == true)
-                {
-                    // On the user-transaction path the base item is looked up through
-                    // MenuListHelper by its id as a string, its SubModule is read when the lookup
-                    // succeeds, and menuItemId keeps the item's own id.
-                    string subModule = string.Empty;
-                    LandevelMenuItemData reportMenuItemData = new MenuListHelper().GetTransLandevelMenuItemDataByMenuItemId(userMenuItemData.BaseMenuItemId.ToString());
-                    if (reportMenuItemData != null)
-                        subModule = reportMenuItemData.SubModule;
-                }
-                else
-                {
-                    menuItemId = userMenuItemData.BaseMenuItemId;
-                }
+            if (userMenuItemData.BaseMenuItemId > 0 && userMenuItemData.UserTransaction == true)
+            {
+                // On the user-transaction path the base item is looked up through MenuListHelper
+                // by its id as a string, its SubModule is read when the lookup succeeds, and
+                // menuItemId keeps the item's own id.
+                string subModule = string.Empty;
+                LandevelMenuItemData reportMenuItemData = new MenuListHelper().GetTransLandevelMenuItemDataByMenuItemId(userMenuItemData.BaseMenuItemId.ToString());
+                if (reportMenuItemData != null)
+                    subModule = reportMenuItemData.SubModule;
             }
 
             // The cases compare the cast MenuItemIDs values, so the id chosen above decides which
-            // transaction screen opens.
+            // transaction screen opens; a new screen needs a new case here and in HasUCData.
             switch (menuItemId)
             {
                 #region
@@ -160,5 +172,49 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether GetUCData has a transaction screen for the menu item, without creating
+        /// the control.
+        /// </summary>
+        public bool HasUCData(LandevelMenuItemData userMenuItemData)
+        {
+            // Keep these cases in step with the switch in GetUCData.
+            switch (GetTransScreenId(userMenuItemData))
+            {
+                case (int)MenuItemIDs.Auto_ServiceAppointments:
+                case (int)MenuItemIDs.Auto_ServiceEstimations:
+                case (int)MenuItemIDs.Auto_ServiceAppointmentsCancelation:
+                case (int)MenuItemIDs.Auto_JobcardBookings:
+                case (int)MenuItemIDs.Auto_SparesRequest:
+                case (int)MenuItemIDs.Auto_SparesIssues:
+                case (int)MenuItemIDs.Auto_SparesReturns:
+                case (int)MenuItemIDs.Auto_JobCardInvoice:
+                case (int)MenuItemIDs.Auto_WarrantyClaims:
+                case (int)MenuItemIDs.Auto_WarrantyClaimsReceipts:
+                case (int)MenuItemIDs.Auto_VehicleServiceReceipts:
+                case (int)MenuItemIDs.Auto_FeedBackFromCustomer:
+                case (int)MenuItemIDs.Auto_JobcardBookingCancellation:
+                case (int)MenuItemIDs.Auto_ReceiveDocuments:
+                case (int)MenuItemIDs.Auto_InsuranceCompanyEstimation:
+                case (int)MenuItemIDs.Auto_ServiceBill:
+                case (int)MenuItemIDs.Auto_JobcardInvoiceReturns:
+                case (int)MenuItemIDs.Auto_VehicleCustomerData:
+                    return true;
+
+                default: return false;
+            }
+        }
+
+        // When BaseMenuItemId is positive and UserTransaction is not true, the base id picks the
+        // screen; for example, an item with MenuItemId 500 and BaseMenuItemId 42 opens the same
+        // control as item 42, while the control still receives item 500's own data.
+        private static int GetTransScreenId(LandevelMenuItemData userMenuItemData)
+        {
+            if (userMenuItemData.BaseMenuItemId > 0 && userMenuItemData.UserTransaction != true)
+                return userMenuItemData.BaseMenuItemId;
+
+            return userMenuItemData.MenuItemId;
+        }
+
     }
 }
